Workbooks built by ScratchBook.Make do not declare content types for the extra parts a test passes in. An image, a printer settings blob or a drawing goes into the package, but the content types list ends with the shared strings. The drawing, image and page setup tests therefore start from a package that breaks the packaging rules. Each added image, printer settings part and drawing should be declared with its proper type, and any other binary with a generic one. Relationship parts, other XML parts and books without extra parts should come out as they do today.

Make takes extra parts as name and content pairs through its params array, but the content types list never looks at that array. The types string receives an Override for /xl/sharedStrings.xml and, in the same literal, the closing Types tag, and is then written as [Content_Types].xml. Whatever the caller adds is absent from it. The Open Packaging Conventions require every part to have a content type, found either by its own name or by its extension, so a package with an undeclared image in it is malformed.

This matters because the tests do pass such parts. DrawingTests supplies xl/media/image1.png with the bytes of picture.png, and PageSetupTests supplies a relationship of type printerSettings that targets printerSettings1.bin. XlsxCore evidently tolerates the gap, but a test template should look like a file a spreadsheet program writes. Otherwise the tests exercise the reader's leniency, and a stricter reader or a check on the saved types would fail for a reason that lies in the fixture.

The cause is local, so the cure is too. Before closing the Types element, Make walks the parts array and adds an Override for each part whose type is not covered already. A small helper, PartType, maps a part name to its type and returns null when nothing needs saying. It returns null for .rels and for .xml outside xl/drawings/, because those two extensions probably have Default entries at the start of the types string; that is worth confirming, since the null case rests on it.

I consider Default entries per extension, which is how spreadsheet programs usually declare images. They would need de-duplication when two images share an extension, and a part without an extension could not be declared that way at all. There is also the saving side: DrawingTests expects image2.png to be added next to the template's image, and XlsxCore probably writes its own declaration for png at that point. Whether it checks for an existing Default first still has to be verified, and an Override on the part name avoids the question. It is also the form the shared strings already use. Making callers pass a type with each part would be more explicit, but it would break the pairs that every existing call with extra parts relies on.

Two inputs show the difference. With the pair xl/media/image1.png and its bytes, the present list goes from the shared strings Override straight to the closing tag. Under the new lines, an Override with PartName /xl/media/image1.png and ContentType image/png stands between them. With xl/drawings/drawing1.xml, nothing names the drawing today, so at best it has whatever type applies to any XML file; the new Override gives it application/vnd.openxmlformats-officedocument.drawing+xml.

Some edges need care. The relationship part xl/drawings/_rels/drawing1.xml.rels also begins with xl/drawings/, but its extension is .rels, so it returns null before the folder is considered. A .bin file counts as printer settings only under xl/printerSettings/; elsewhere it gets application/octet-stream, as does any extension the helper does not know. The extension is lowered first, so image1.PNG is still image/png. The loop runs while i + 1 is below parts.Length, so with three items the last name, which has no content, is not declared.

For callers, the signature and the meaning of the pairs stay as they are. With no extra parts the loop does not run and the content types text is identical to today's. With extra parts the template bytes differ by the new Override elements, and a saved book may carry them along. Other XML parts, a chart for instance, keep their present treatment; I leave them out because I have no use of them to ground a mapping on. The comments on Make and at the top should say that the type follows from the name, since a caller who picks an unusual folder is affected by it.

A test should build a package with a drawing, a png and a printer settings part, read [Content_Types].xml back from the bytes, and check that each appears exactly once with the expected type. It should also check that the .rels parts gain no Override, that an unknown extension gets the generic type, and that a call without extra parts ends with the shared strings entry. The existing drawing and page setup tests should be run as well, because their templates are the ones that change.

@@ -2,7 +2,8 @@
  * Builds multi-sheet workbooks in memory for the variable, name, page setup, drawing and
  * validation tests, then opens, saves and reopens them with XlsxCore under a temporary output
  * path. Make assembles the package, and callers can add parts, such as the drawing parts for
- * sheet1 that Drawing and Anchor produce. Rels writes relationship parts from flat id, type and
+ * sheet1 that Drawing and Anchor produce; the content type of each added part follows from its
+ * name. Rels writes relationship parts from flat id, type and
  * target triples. The constructor runs an optional callback before OpenBookEmbed, so settings such
  * as Keyword and VarInsertMode apply while the book is read. Reopen saves the book and opens the
  * saved file as a second ScratchBook, which Dispose releases together with this one.
@@ -47,6 +48,7 @@
 		}
 
 		// sheets: 各シートの worksheet 要素の中身、names: definedName 要素、sst: 共有文字列、parts: 部品名と内容（string か byte[]）の組
+		// parts の種類（ContentType）は部品名から決める（PartType）
 		internal static byte[] Make(string[] sheets, string names = null, string[] sst = null, params object[] parts)
 		{
 			// The archive is disposed at the end of the using block, which writes its central
@@ -71,7 +73,16 @@
 				// The shared-strings part, its content type and its relationship are always
 				// written, even when there are no strings, in which case the part holds an empty
 				// sst.
-				types.Append("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"" + Ct + "sharedStrings+xml\"/></Types>");
+				types.Append("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"" + Ct + "sharedStrings+xml\"/>");
+				// Extra parts are declared by name, like the parts above. A trailing name that has
+				// no content is not written, so it is not declared either.
+				for (int i = 0; i + 1 < parts.Length; i += 2)
+				{
+					string type = PartType((string)parts[i]);
+					if (type != null)
+						types.Append("<Override PartName=\"/" + parts[i] + "\" ContentType=\"" + type + "\"/>");
+				}
+				types.Append("</Types>");
 				Put(zip, "[Content_Types].xml", types.ToString());
 				Put(zip, "_rels/.rels", Rels("rId1", "officeDocument", "xl/workbook.xml"));
 				// definedNames follows sheets, the order the SpreadsheetML workbook schema
@@ -88,6 +99,34 @@
 			return ms.ToArray();
 		}
 
+		// 追加した部品の種類：拡張子の既定（rels、xml）で足りるものは null
+		static string PartType(string name)
+		{
+			// The folder decides where the extension alone is ambiguous: .xml is a drawing only
+			// under xl/drawings, and .bin is printer settings only under xl/printerSettings.
+			switch (Path.GetExtension(name).ToLowerInvariant())
+			{
+				case ".rels":
+					return null;
+				case ".xml":
+					if (name.StartsWith("xl/drawings/", StringComparison.Ordinal))
+						return "application/vnd.openxmlformats-officedocument.drawing+xml";
+					return null;
+				case ".png":
+					return "image/png";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".emf":
+					return "image/x-emf";
+				case ".bin":
+					if (name.StartsWith("xl/printerSettings/", StringComparison.Ordinal))
+						return Ct + "printerSettings";
+					break;
+			}
+			return "application/octet-stream";
+		}
+
 		// 文字列は XML 宣言を付けて、byte[] はそのまま書く
 		static void Put(ZipArchive zip, string name, object data)
 		{
